A quick stop mishandles reels that cannot quick stop. If the quick stop is the first SpinTo of a spin, while the reels are still starting or spinning infinitely, those reels are skipped and never get a target stop, so they keep spinning. A quick stop is also remembered as the "last spin type". After it, StartSpinning(CURRENT) uses quick-stop curves, and SpinTo(CURRENT) is treated as another quick stop. A quick stop should only end the current spin early. Every reel should land on its stop, and later CURRENT spins should use the real spin type.

SpinTo keeps two pieces of shared state: the spin type in _currentSpinTrackingInfo.type and the stops, then passes the whole tracking struct to SpliceAndAdjustSpin. That method decides quick-stop handling only from spinInfo.type == SpinType.QUICK_STOP. In that case it skips every reel whose CanQuickStop() is false, in both the splice pass and the adjust pass. The skip makes sense when the call is a second SpinTo during SPINNING_TO_RESULT. Those reels were already spliced by the first SpinTo and simply keep their stops.

SpinTo also accepts a quick stop from STARTED, and from INFINITE_SPINNING after an automatic infinite spin. In those states no reel has a target yet, and the same skip means the reels that cannot quick stop never get one. SpinTo has also just set _infiniteSpinTime to 0, so the deadline cannot bring them back through the infinite-spin path. Here is an example. Two reels, where reel 0 can quick stop and reel 1 cannot. StartSpinning(NORMAL) is followed by SpinTo(QUICK_STOP, {3, 4}, {false, false}). Today reel 0 is spliced to 3 on the QUICK_STOP curve and reel 1 is passed over, so stop 4 is never applied. The state becomes QUICK_STOP, but reel 1 is still on its start curve with nothing to land on. Probably it never reports IsFinishedSpinning, so SpinComplete never fires.

The second fault is that SpinTo stores QUICK_STOP into _currentSpinTrackingInfo.type, the same as any other type. The CURRENT enum member promises "the last spin type", and both StartSpinning and SpinTo read that field when they get CURRENT. Take a NORMAL spin that ends with SpinTo(NORMAL) and then SpinTo(QUICK_STOP). A following StartSpinning(CURRENT) starts every reel on the QUICK_STOP row of _spinCurves. Its SpinTo(CURRENT) from STARTED then counts as a quick stop, and the first fault repeats for reel 1 on a spin the player never asked to quick stop. StartSpinning has the same leak: StartSpinning(QUICK_STOP) stores the type and taints the rest of that spin.

My fix treats a quick stop as a way of ending a spin, not as a spin type. In both StartSpinning and SpinTo, QUICK_STOP is kept out of _currentSpinTrackingInfo.type, just like CURRENT. The tracked type is therefore always a real spin type, and StartSpinning(QUICK_STOP) starts on the last real type's curves. SpinTo works out a local quickStop flag from its argument. SpliceAndAdjustSpin takes that flag as a second parameter instead of reading it from spinInfo.type. It picks the curve row from a local curveType, which is QUICK_STOP when the flag is set and spinInfo.type otherwise. The skip and the final state choice use the flag too.

For the early quick stop, I rebuild the sequence that already works. A plain SpinTo splices every reel on the spin type's curves and moves to SPINNING_TO_RESULT. A later quick stop then re-splices only the reels that can quick stop. A small private helper runs these two steps in order. First SpliceAndAdjustSpin(info, false) gives every reel its stop. Then, if this is a quick stop, SpliceAndAdjustSpin(info, true) re-splices the reels that can quick stop. The STARTED branch and the automatic-infinite branch both call this helper. The infinite branch still calls ApplyInfiniteSpin(false) first and still clears _autoInfiniteSpin afterwards. The SPINNING_TO_RESULT branch keeps its single quick splice, because those reels already hold their stops.

I considered a different approach: one combined pass where each reel picks its curve by CanQuickStop, and all reels adjust to one shared length. That length would then be the longest delay over a mix of quick and normal curves. The quick-stopped reels would be held back to match the slow ones, which defeats the quick stop. The two-step approach keeps two separate lengths, exactly as two separate SpinTo calls would. Splicing a quick-stoppable reel a second time is already what happens today on the SPINNING_TO_RESULT path, so Splice probably tolerates it.

With the fix, the first example gives this. Reel 0 is spliced to 3 and reel 1 to 4, both on NORMAL curves, and adjusted to a common length. Then reel 0 alone is spliced again to 3 on its QUICK_STOP curve. The final state is QUICK_STOP and both reels have somewhere to land. In the second example the tracked type stays NORMAL. The next StartSpinning(CURRENT) uses NORMAL curves, and its SpinTo(CURRENT) splices every reel normally.

Some behaviour stays the same. _infiniteSpinTime is still set to 0 at the top of SpinTo, whether or not the call is accepted. Stops are still stored before the state check. A second non-quick SpinTo during SPINNING_TO_RESULT still falls through to the debug log. A QUICK_STOP call in SPINNING_TO_RESULT still produces one quick-only splice and ends in QUICK_STOP. One case changes: a rejected SpinTo(QUICK_STOP), for example during QUICK_STOP, no longer overwrites the tracked type, which is what we want anyway.

Some comments need updating. The CURRENT enum comment gains a note that a quick stop is never remembered as the last type, and the type field of SpinTrackingInfo gets a summary saying QUICK_STOP never sits there. The summary on SpliceAndAdjustSpin now says "for a quick stop" instead of "under QUICK_STOP", and says that skipped reels keep the stops they already had. The comment above the SpinTo state check now explains why the quick-stop-only splice is safe there. The remark in CurrentCurve that CURRENT never reaches it stays true, because the tracked type is still never CURRENT.

Callers see no change in signatures. SpliceAndAdjustSpin is private and the helper is new and private. The game manager's StartSpinning(NORMAL) followed by SpinTo(CURRENT, ...) does the same work as before. The quick-stop test that starts a spin and then sends SpinTo(QUICK_STOP, { 3, 4 }, ...) still ends in QUICK_STOP, with its reels now spliced normally first.

A test should use one reel whose CanQuickStop returns false. It should call StartSpinning(NORMAL) and then SpinTo(QUICK_STOP, ...), and check that UpdateSpinEvents eventually reaches STOPPED with SpinComplete raised once. A second test should run a spin that ends in a quick stop, then StartSpinning(CURRENT) and SpinTo(CURRENT, ...), and check that the state is SPINNING_TO_RESULT rather than QUICK_STOP. A third test should reach INFINITE_SPINNING from the deadline and then quick stop, and check that every reel finishes.

@@ -28,7 +28,7 @@
 			
 			QUICK_STOP,
 			
-			CURRENT // behaves a normal spin, will use the last spin type if possible.
+			CURRENT // behaves a normal spin, will use the last spin type if possible; a quick stop is never remembered as the last type.
 		};		
 		
 		public enum SpinState 
@@ -48,6 +48,10 @@
 		#region internal classes
 		private struct SpinTrackingInfo
 		{
+			/// <summary>
+			/// The type a spin starts and settles with. QUICK_STOP is never kept here, so a quick
+			/// stop does not leak into the next spin started or settled with CURRENT.
+			/// </summary>
 			public SpinType type;
 			public int[] reelStops;
 			public bool[] anticipationSpins;
@@ -91,8 +95,9 @@
 	
 		public void StartSpinning( SpinType spinType )
 		{			
-			// CURRENT keeps the last spin type.
-			if ( spinType != SpinType.CURRENT )
+			// CURRENT keeps the last spin type. QUICK_STOP only ends a spin, so it keeps the last
+			// type too and the spin starts on that type's curves.
+			if ( spinType != SpinType.CURRENT && spinType != SpinType.QUICK_STOP )
 			{
 				_currentSpinTrackingInfo.type           = spinType;
 			}
@@ -147,24 +152,33 @@
 			// Disarms the infinite-spin deadline first, even if the call is rejected below.
 			_infiniteSpinTime = 0;
 			
-			if ( spinType != SpinType.CURRENT )
+			bool quickStop = ( spinType == SpinType.QUICK_STOP );
+			// CURRENT keeps the last spin type, and so does a quick stop: it only changes how this
+			// spin ends, not the type the next CURRENT spin uses.
+			if ( spinType != SpinType.CURRENT && !quickStop )
 			{
 				_currentSpinTrackingInfo.type = spinType;
 			}
 			_currentSpinTrackingInfo.reelStops         = reelStops;
 			_currentSpinTrackingInfo.anticipationSpins = anticipationSpins;
 			
-			// A second SpinTo while already spinning to a result is accepted only as a quick stop.
-			if ( _spinState == SpinState.STARTED || ( _spinState == SpinState.SPINNING_TO_RESULT && spinType == SpinType.QUICK_STOP ) )
-			{
-				SpliceAndAdjustSpin( _currentSpinTrackingInfo );
+			// A second SpinTo while already spinning to a result is accepted only as a quick stop;
+			// every reel already holds its stop, so only the reels that can quick stop are spliced
+			// again.
+			if ( _spinState == SpinState.SPINNING_TO_RESULT && quickStop )
+			{
+				SpliceAndAdjustSpin( _currentSpinTrackingInfo, true );
+			}
+			else if ( _spinState == SpinState.STARTED )
+			{
+				SpliceToResult( quickStop );
 			}
 			else if ( _spinState == SpinState.INFINITE_SPINNING && _autoInfiniteSpin )
 			{
 				// The reels' infinite spin is ended at the current time before new stops are
 				// spliced.
 				ApplyInfiniteSpin( false );
-				SpliceAndAdjustSpin( _currentSpinTrackingInfo );
+				SpliceToResult( quickStop );
 				_autoInfiniteSpin = false;
 			}
 			else
@@ -279,21 +293,38 @@
 		}
 
 		/// <summary>
+		/// Splices the result into reels that have no stops yet. A quick stop arriving this early
+		/// first gives every reel its stop on the current spin type's curves, as a plain SpinTo
+		/// would, and then quick stops the reels that can, so reels that cannot quick stop still
+		/// land on their stops.
+		/// </summary>
+		private void SpliceToResult( bool quickStop )
+		{
+			SpliceAndAdjustSpin( _currentSpinTrackingInfo, false );
+			if ( quickStop )
+			{
+				SpliceAndAdjustSpin( _currentSpinTrackingInfo, true );
+			}
+		}
+
+		/// <summary>
 		/// Runs in two passes: each reel splices its stop and reports a delay, then every reel
 		/// adjusts to the longest one using the same time. For example, delays of 300, 500 and 450
-		/// give every reel a length of 500. Under QUICK_STOP, reels that cannot quick stop are
-		/// skipped in both passes.
-		/// </summary>
-		private void SpliceAndAdjustSpin( SpinTrackingInfo spinInfo )
+		/// give every reel a length of 500. For a quick stop the QUICK_STOP curves are used, and
+		/// reels that cannot quick stop are skipped in both passes, keeping the stops they were
+		/// spliced with before.
+		/// </summary>
+		private void SpliceAndAdjustSpin( SpinTrackingInfo spinInfo, bool quickStop )
 		{
 			int length = 0;
 			int additionalDelay;				
 			int maxAdditionalDelay = 0;
 			SpinCurve curve;
-			for ( int i = 0; i < _reels.Length; i++ )
-			{
-				if ( spinInfo.type == SpinType.QUICK_STOP && !_reels[i].CanQuickStop() ) continue;
-				curve = CurrentCurve( spinInfo.type, i );
+			SpinType curveType = quickStop ? SpinType.QUICK_STOP : spinInfo.type;
+			for ( int i = 0; i < _reels.Length; i++ )
+			{
+				if ( quickStop && !_reels[i].CanQuickStop() ) continue;
+				curve = CurrentCurve( curveType, i );
 				// reelStops and anticipationSpins need an entry for each reel index;
 				// maxAdditionalDelay is carried from reel to reel.
 				additionalDelay = _reels[i].Splice( curve, spinInfo.reelStops[i], spinInfo.anticipationSpins[i], ref maxAdditionalDelay );
@@ -305,11 +336,11 @@
 			maxAdditionalDelay = 0;
 			for ( int i = 0; i < _reels.Length; i++ )
 			{
-				if ( spinInfo.type == SpinType.QUICK_STOP && !_reels[i].CanQuickStop() ) continue;
+				if ( quickStop && !_reels[i].CanQuickStop() ) continue;
 				_reels[i].AdjustSpinCurve( length, now, ref maxAdditionalDelay );
 			}
 			
-			if ( spinInfo.type == SpinType.QUICK_STOP )
+			if ( quickStop )
 			{
 				_spinState = SpinState.QUICK_STOP;
 			}
